The Масив class can list an array's indices, count its items and test for a value, but it cannot hand back the values themselves. A Small Basic program that wants every value has to fetch the index list, count it and look each value up in a loop of its own. We want a single query that takes an array value and returns all of its values as a new array numbered from 1, in the same order as the index list.

Every member of Масив today is a one-line pass-through to the Small Basic Array library. The query methods take the array value itself: МіститьІндекс, МіститьЗначення, ОтриматиВсіІндекси, ОтриматиКількістьЕлементів and ЦеМасив. Only the name-based trio of ВстановитиЗначення, ОтриматиЗначення and ВидалитиЗначення works through an array name. The library has no "all values" call to forward. So a script that wants the values has to get the indices, count them, and read each value in a loop. The comment in ОтриматиВсіІндекси says as much: its result is meant to be counted or walked. This is the most common thing anyone does with that list, and it is missing here.

I will add a query that takes the array value, like the other queries, and not a name. It fetches the indices with Array.GetAllIndices. It counts them with Array.GetItemCount, which already returns a Primitive that the library converts to int. It then walks positions 1 to that count. At each position it reads the index with Primitive.GetArrayValue and reads the value under that index from the original array the same way. The value is stored into a fresh Primitive with Primitive.SetArrayValue, which returns the updated array. These are the library's own value-based indexers, so nothing outside the Small Basic library is needed.

I could instead go through ОтриматиЗначення, but that takes an array name. The whole point of the header's warning is not to mix the two conventions. A values query belongs with the value-taking queries.

The result is numbered from 1 and not keyed by the original indices. A copy keyed the same way would just be the input again. A dense 1..n list is what a script can walk with a simple For loop, and it is the same shape the index list already has. Duplicate values are kept, because each index contributes one entry. Position k of the values matches position k of ОтриматиВсіІндекси. Both come from the same index list, so a script can pair the two lists.

Take the array "a=x;b=y;c=x;". Today the class offers only ОтриматиВсіІндекси, which gives "1=a;2=b;3=c;", and the script must loop to recover the values. With the new query, the same input gives "1=x;2=y;3=x;". A non-array input such as the plain text "hello" has no indices. The count is then 0, the loop never runs, and the result is an empty Primitive. This matches how an empty array behaves, and nothing throws. Small Basic arrays do not keep empty values, so every stored value is non-empty and SetArrayValue will not drop it.

Nothing else in the class changes. The existing members keep their signatures and behaviour. I will update the header so that it no longer claims every member is a bare pass-through, and note that this query is assembled from the index list. The comment in ОтриматиВсіІндекси will mention the new consumer of its result. Tests should pin down the x, y, x example with its order and duplicate, an empty array giving an empty result, a non-array giving an empty result, and that position k lines up with position k of the index list.

@@ -2,7 +2,9 @@
  * Forwards Small Basic array operations under Ukrainian names without holding any data itself. The
  * query methods take the array value. ВстановитиЗначення, ОтриматиЗначення and ВидалитиЗначення
  * take an array name plus an index instead, and callers must keep that distinction. All arguments
- * are passed through as given.
+ * are passed through as given. ОтриматиВсіЗначення is the one query assembled here rather than
+ * forwarded: it walks the index list of the given array value and returns its values as a new
+ * array numbered from 1.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -21,8 +23,9 @@
 
     public static Microsoft.SmallBasic.Library.Primitive ОтриматиВсіІндекси(Microsoft.SmallBasic.Library.Primitive масив)
     {
-        // The result comes back as another Small Basic array of indices, which
-        // ОтриматиКількістьЕлементів can count or the index queries can walk.
+        // The result comes back as another Small Basic array of indices, numbered from 1, which
+        // ОтриматиКількістьЕлементів can count, the index queries can walk, and
+        // ОтриматиВсіЗначення follows to collect the values in the same order.
         return Microsoft.SmallBasic.Library.Array.GetAllIndices(масив);
     }
 
@@ -34,6 +37,23 @@
     public static Microsoft.SmallBasic.Library.Primitive ЦеМасив(Microsoft.SmallBasic.Library.Primitive масив)
     {
         return Microsoft.SmallBasic.Library.Array.IsArray(масив);
+    }
+
+    public static Microsoft.SmallBasic.Library.Primitive ОтриматиВсіЗначення(Microsoft.SmallBasic.Library.Primitive масив)
+    {
+        // Takes the array value, like the other queries. The values are collected in the order of
+        // the index list into a new array numbered from 1, so position k here matches position k
+        // of ОтриматиВсіІндекси and repeated values are kept. A non-array gives an empty result.
+        Microsoft.SmallBasic.Library.Primitive індекси = Microsoft.SmallBasic.Library.Array.GetAllIndices(масив);
+        int кількість = Microsoft.SmallBasic.Library.Array.GetItemCount(індекси);
+        Microsoft.SmallBasic.Library.Primitive результат = new Microsoft.SmallBasic.Library.Primitive();
+        for (int позиція = 1; позиція <= кількість; позиція++)
+        {
+            Microsoft.SmallBasic.Library.Primitive індекс = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(індекси, позиція);
+            Microsoft.SmallBasic.Library.Primitive значення = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(масив, індекс);
+            результат = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(значення, результат, позиція);
+        }
+        return результат;
     }
 
     public static void ВстановитиЗначення(Microsoft.SmallBasic.Library.Primitive назваМасива, Microsoft.SmallBasic.Library.Primitive індекс, Microsoft.SmallBasic.Library.Primitive значення)
